Tests that drive a vehicle can only advance it for a fixed number of seconds and then look at where it ended up. A test that cares about when something happens, such as clearing a line or coming to a stop, has to guess a duration: too short and it fails, too long and the moment is lost. Let tests drive until a condition of their own holds, within a time limit, and learn how long that took. Also let them wait until a vehicle is at rest. A condition that is never met must be recognisable. Existing timed runs must behave as before.

Today Run is the only way these helpers advance a vehicle. It takes a number of seconds, builds the controls once, and loops while i is below seconds divided by 0.02f. Each pass calls v.Sim.Step, syncs the hull collider and syncs the physics transforms. Nothing leaves the loop early, and the method returns void, so a test sees only the state at the end. VehicleSimTests calls it with durations such as 4f and 5f, which suits checks on a final state but says nothing about when that state is reached.

A test could work around this by calling Run with 0.02f in a loop of its own. That has two drawbacks. Every such test would repeat the step length and the time limit, and the aim point would be rebuilt on every call from the current position and rotation. A normal Run fixes the aim point once, 100 units ahead of where the vehicle starts. The hand-written loop would therefore feed a turning vehicle different input from the one a timed run gives it. The condition has to be checked inside the existing loop, after the controls are built.

So I turn the existing body into RunUntil, which takes a time limit and a Func<SimVehicle, bool>, and I let Run call it with a condition that is always false. The alternative is a second loop beside the first, but then the two could drift apart in how they step or sync. With one loop, a timed run and a conditional run are the same simulation. Run keeps its parameters, their order and their defaults, so calls with named arguments such as throttle, steer and flags still compile and pass the same values. The step length becomes the constant StepSeconds, because it now also serves to compute the elapsed time, and its value stays 0.02f.

I check the condition after each step and its collider sync, not before the first one. The test then always judges a state the simulation has just produced, with the collider in the matching place. A condition that already holds at the start therefore costs one step and returns 0.02 seconds, not zero. For a condition that is never met I return float.NaN, which GroundY already uses when its ray hits nothing. NaN fails both a less-than comparison and a range assertion, so a missed event does not pass as a fast one.

Waiting for rest needs memory across steps, so I add Settle on top of RunUntil instead of leaving each test to write it. It compares the position after each step with the previous one and counts consecutive steps that move less than 0.001 units. A single quiet step is not enough, because a vehicle that bounces or reverses direction can be nearly still for an instant. I require ten in a row, and any larger movement resets the count. Settle passes no throttle or steering. It judges position only, so a vehicle rotating exactly on the spot would count as resting, and the comment says that position is what it looks at.

Take Run(v, 0.02f). Under the present lines the quotient is 1, so exactly one step happens, and the same holds afterwards because the loop bound is unchanged. Now take a five-second limit and a condition that first holds after the third step. Today the only choice is Run(v, 5f), which takes 250 steps and reports nothing. With RunUntil the loop stops after three steps and returns about 0.06. Settle on a vehicle that does not move at all returns about 0.2, which is ten steps.

Tests should pin down three things: a condition that is true from the start returns one step's time, an impossible condition returns NaN after the full limit, and a vehicle placed slightly above the ground settles within the default five seconds. The last one depends on how the suspension damps out, so whether the 0.001 threshold suits every vehicle still has to be checked against the simulation.

@@ -17,6 +17,13 @@
 /// <summary>Polygon and Himmelsdorf, each built once (server build, no visuals) and destroyed after the collection.</summary>
 public sealed class SimWorlds : IDisposable
 {
+    /// <summary>Length of one simulated step, in seconds.</summary>
+    private const float StepSeconds = 0.02f;
+
+    /// <summary>A vehicle is at rest after this many steps in a row that each move it less than <see cref="RestDistance"/>.</summary>
+    private const int RestSteps = 10;
+    private const float RestDistance = 0.001f;
+
     private readonly GameObject _root = new GameObject("Test worlds");
     private readonly Dictionary<string, MapLayout> _maps = new Dictionary<string, MapLayout>();
 
@@ -37,20 +44,43 @@
     public static float GroundY(float x, float z)
         => Physics.Raycast(new Vector3(x, 300f, z), Vector3.down, out var hit, 600f, GameLayers.WorldMask) ? hit.point.y : float.NaN;
 
-    /// <summary>Steps the vehicle as the battle does (movement unlocked), then syncs its hull collider.</summary>
+    /// <summary>Steps the vehicle as the battle does (movement unlocked) for the whole time, syncing its hull collider.</summary>
     public static void Run(SimVehicle v, float seconds, int throttle = 0, int steer = 0, InputFlags flags = InputFlags.None)
+        => RunUntil(v, seconds, _ => false, throttle, steer, flags);
+
+    /// <summary>
+    /// Like <see cref="Run"/>, but stops after the first step that leaves <paramref name="done"/> true.
+    /// Returns the simulated seconds that took, or NaN when the time limit passes first.
+    /// </summary>
+    public static float RunUntil(SimVehicle v, float limit, Func<SimVehicle, bool> done,
+        int throttle = 0, int steer = 0, InputFlags flags = InputFlags.None)
     {
         var controls = VehicleControls.From(new InputCommand
         {
             Throttle = (sbyte)throttle, Steer = (sbyte)steer, Flags = flags,
             AimPoint = (v.State.Position + v.State.Rotation * new Vector3(0f, 2f, 100f)).ToNumerics(),
         });
-        for (int i = 0; i < seconds / 0.02f; i++)
+        for (int i = 0; i < limit / StepSeconds; i++)
         {
-            v.Sim.Step(ref v.State, in controls, 0.02f, false, v.Hull);
+            v.Sim.Step(ref v.State, in controls, StepSeconds, false, v.Hull);
             v.SyncCollider();
             Physics.SyncTransforms();
+            if (done(v)) return (i + 1) * StepSeconds;
         }
+        return float.NaN;
+    }
+
+    /// <summary>Runs without throttle or steering until the position stays put; returns the seconds taken, or NaN if it never does.</summary>
+    public static float Settle(SimVehicle v, float limit = 5f)
+    {
+        var last = v.State.Position;
+        int still = 0;
+        return RunUntil(v, limit, s =>
+        {
+            still = Vector3.Distance(s.State.Position, last) < RestDistance ? still + 1 : 0;
+            last = s.State.Position;
+            return still >= RestSteps;
+        });
     }
 
     public static void Remove(params SimVehicle[] vehicles)
